The destroy effect for an enemy leaving the screen often appears in the wrong place. When the enemy crosses an edge at a shallow angle, the effect slides along the edge or even ends up further out. When the enemy leaves through a corner, the effect can sit beyond the other edge. The effect should always land on the border line just outside the view.

ProcessInOutside turns the enemy position into a viewport point. It picks the first axis that is outside the 0..1 range, with x checked before y, and computes d as the overshoot past a border 0.1 outside the viewport. If the travel direction along that axis is larger than VELOCITY_RATE_BORDER (0.3) in magnitude, d is divided by that component. Stepping back by velocity.normalized * d then lands exactly on the border. For x 1.3 and direction x 0.8 this gives d 0.25 and x 1.1, which matches the comment.

The weak-component case is the problem. The division is skipped there to avoid a huge step, but d keeps its raw overshoot and the point still moves along velocity.normalized. That step is neither onto the border nor safe. Take x 1.3 with direction (-0.2, 0.98). Today d stays 0.2, so x becomes 1.3 + 0.04 = 1.34, further outside than before, and y shifts by -0.196 for no reason. The effect appears off the edge and displaced along it. The second weakness is the else-if chain. Only one axis is ever corrected. An enemy at x 1.3, y 1.6 moving (0.6, 0.8) steps back to x 1.1 but y only reaches about 1.33, so the effect floats beyond the top edge.

I keep the step along the direction of travel for the strong case, because that keeps the effect where the enemy actually crossed. In the weak case I place that axis coordinate directly on its border: OUT_LINE_BORDER for the high sides and 1f - OUT_LINE_BORDER for the low sides. I also set d to 0 so the point does not slide along the edge. For the corner case, I clamp both x and y into the range from 1f - OUT_LINE_BORDER to OUT_LINE_BORDER after the step. I could instead compute a step for every outside axis and take the largest. That makes the signs harder to reason about, though, and a plain clamp gives the same border placement with fewer cases. Changing VELOCITY_RATE_BORDER would only move the point where the bad behaviour starts.

With the new lines, the shallow example gives x 1.1 with y unchanged, and the y clamp then brings y onto the border if it too is outside. The corner example gives x 1.1 and y 1.1. A point just past the edge, such as x 1.05 with direction x 0.8, still gets a negative d and is pushed out to 1.1. Clamping leaves such points alone, because they already sit on the border. A zero velocity normalizes to zero, so no step happens, and the clamp still keeps the point at or inside the border line.

The comments about d and the step back need rewording so they describe the weak-axis placement and the clamp. A test should pin down three things. A steep exit must land on 1.1 along the travel line. A shallow exit must land on 1.1 without drifting along the edge. A corner exit must end with both axes within -0.1 and 1.1. The rotation, sound and destroy calls are untouched.

@@ -26,6 +26,8 @@
         float d = 0;
         // d is the overshoot past a border set 0.1 outside the viewport. When that axis carries
         // more than 0.3 of the travel direction, d becomes a distance along that direction.
+        // Otherwise stepping along the travel direction would slide along the edge, so that axis
+        // is put straight onto the border and d stays 0.
         // Example: x 1.3 with direction x 0.8 gives d 0.25, and stepping back moves x to 1.1.
         if (enemyViewPos.x > 1)
         {
@@ -33,6 +35,11 @@
             if (Mathf.Abs(velocity.normalized.x) > VELOCITY_RATE_BORDER)
             {
                 d /= velocity.normalized.x;
+            }
+            else
+            {
+                enemyViewPos.x = OUT_LINE_BORDER;
+                d = 0;
             }
         }
         else if (enemyViewPos.x < 0)
@@ -42,6 +49,11 @@
             {
                 d /= velocity.normalized.x;
             }
+            else
+            {
+                enemyViewPos.x = 1f - OUT_LINE_BORDER;
+                d = 0;
+            }
         }
         else if (enemyViewPos.y > 1)
         {
@@ -49,6 +61,11 @@
             if (Mathf.Abs(velocity.normalized.y) > VELOCITY_RATE_BORDER)
             {
                 d /= velocity.normalized.y;
+            }
+            else
+            {
+                enemyViewPos.y = OUT_LINE_BORDER;
+                d = 0;
             }
         }
         else if (enemyViewPos.y < 0)
@@ -58,9 +75,17 @@
             {
                 d /= velocity.normalized.y;
             }
+            else
+            {
+                enemyViewPos.y = 1f - OUT_LINE_BORDER;
+                d = 0;
+            }
         }
-        // Steps the viewport point back along the direction of travel toward the border.
+        // Steps the viewport point back along the direction of travel toward the border, then keeps
+        // both axes on or inside the border so an enemy leaving through a corner lands on it too.
         enemyViewPos -= velocity.normalized * d;
+        enemyViewPos.x = Mathf.Clamp(enemyViewPos.x, 1f - OUT_LINE_BORDER, OUT_LINE_BORDER);
+        enemyViewPos.y = Mathf.Clamp(enemyViewPos.y, 1f - OUT_LINE_BORDER, OUT_LINE_BORDER);
         var newPos = Camera.main.ViewportToWorldPoint(enemyViewPos);
 
         // The effect is rotated by the aim angle from the position to the position plus velocity.
